Disabling and restoring an object snaps its transparency instantly between fully visible and a faded level, and that faded level is fixed at 0.3 for every object. Designers cannot make one platform fainter than another, and a sudden pop reads poorly when the Manager flips a whole group at once. Each object should get its own faded transparency and an optional fade time, so the look changes gradually. Objects that keep today's settings must behave exactly as now: alpha 0.3 when disabled, an instant change, and the collider switching at the same moment.

Right now `ChangeState` reads the colour from either the `SpriteRenderer` or the `Tilemap`, depending on `rendererType`. It sets the alpha to 0.3f when the object is about to become disabled, because `disabled` still holds the old state, and to 1f when it comes back. It then writes the colour back in a single step. The 0.3f is a literal inside the method, and the write is immediate, so every object in the game uses the same faded level and the same instant switch. The Manager calls `ChangeState` through the platform and boss events, so this one method decides how every toggled object looks.

I want two inspector options. The first is a per-object disabled alpha with a default of 0.3f. The second is a fade duration in seconds with a default of 0, where 0 means the change happens at once. Unity fills fields missing from already serialized objects with their initializer values. Existing scenes, and the scene builder that adds a boss with only `types`, `rendererType` and `colliderType`, therefore get exactly today's behaviour. I mark the alpha with `Range(0f, 1f)` so the inspector cannot hold a value outside what a colour channel accepts.

For the fade I use a coroutine, since the class is already a `MonoBehaviour` and that is the plain Unity way to spread a change over frames. I could add an `Update` that lerps toward a stored target alpha on every frame. That would run on every disabled object for its whole lifetime, and it would need extra state to know when it is done. A coroutine runs only while a fade is in progress. The collider switch and the `Boss.Die` call stay exactly where they are and happen at once. The fade is only visual. Gameplay, meaning whether the player can stand on a platform, must not lag behind the Manager's event.

Reading and writing the colour would now happen in three places: the instant path and twice inside the fade. So I pull the existing ternary and the if/else write into two small private helpers, `GetColor` and `SetColor`. They keep the same one-line style the file already uses for that choice. Inside the fade I read the colour again on every frame rather than caching it. Then any change another script makes to the RGB channels during the fade is kept, and only alpha is driven.

A second toggle can arrive while a fade is still running, for example when the Manager fires the same platform event twice in quick succession. If the old coroutine kept running, two fades would fight over the alpha. So `ChangeState` first stops any running fade and clears the stored handle. The new fade then starts from whatever alpha the object has at that moment, not from 1 or from the disabled value. This also keeps the alpha continuous if a fade is reversed halfway.

`StartCoroutine` fails on an inactive GameObject or a disabled component, and the Manager could probably toggle an object in that state. So the fade starts only when `fadeDuration > 0f` and `isActiveAndEnabled` hold. Otherwise the alpha is set instantly, as today. There is also a case that still has to be checked. For a Boss, `Die` is called right after the fade begins. If `Die` deactivates or destroys the object, the coroutine simply stops, and the alpha stays wherever it had reached. That is harmless for a destroyed object. The boss, which keeps a duration of 0, is unaffected anyway, because no fade starts for it.

The fade uses `Time.deltaTime` and `Mathf.Lerp`. Lerp clamps its factor, so the last frame cannot overshoot even if `elapsed` passes `fadeDuration`. After the loop the exact target alpha is written once more, and the handle is cleared. A global pause with `Time.timeScale` at 0 would freeze the fade, which seems right for a visual effect. The per-object stop flag in `ChangeTime` passes only to the `TimeAffected` component. It does not touch this fade, because the fade belongs to the disable mechanic, not to time stopping.

Here is an example with today's code. An enabled sprite platform with a box collider receives `ChangeState`, and its alpha becomes 0.3 at once. Its `BoxCollider2D.enabled` becomes false, since `disabled` was false, and then `disabled` flips to true. With the new code and default settings, the result is identical: `targetAlpha` is `disabledAlpha`, which is 0.3, and the duration is 0, so the instant branch runs. Now set `disabledAlpha` to 0.15 and `fadeDuration` to 0.5. The collider still turns off at once, but the alpha falls linearly from 1 toward 0.15. Roughly 0.25 seconds in, it sits near 0.575, and at 0.5 seconds it is 0.15. If the event fires again at that 0.25 second mark, the running fade stops. A new fade of 0.5 seconds then climbs from about 0.575 back to 1, and the collider turns back on immediately.

The header comment says the Manager calls `ChangeState` to swap the look. That stays true, but I add that the look can fade, so the summary matches the new option. The comment inside `ChangeState` names alpha 0.3 explicitly. Once the value comes from the field, that comment would be false, so it now names `disabledAlpha`. The coroutine needs `IEnumerator`, which lives in `System.Collections`, so that import joins the existing `System.Collections.Generic` one. No public name changes. `ChangeState`, `ChangeTime` and the serialized field names the scene builder relies on all stay the same.

A play-mode test should pin several things down. With default fields, one `ChangeState` leaves the alpha at exactly 0.3 on the same frame, and the collider follows the old flag as before. With a positive duration, the alpha sits strictly between the start and target values partway through, and equals the target once the duration has passed. The collider must have switched on the very first frame. A toggle issued mid-fade must reverse smoothly from the current alpha and leave no second coroutine running. On a disabled component the alpha must still change instantly, with no error.

@@ -2,8 +2,10 @@
  * Lets the Manager toggle an object between solid and faded-out, and pause or resume a
  * time-affected component on it. In Start the object finds its TimeAffected component and
  * registers with Manager.Instance once for each listed type. The Manager then calls ChangeState to
- * swap the look and collider, or ChangeTime to pass a stop flag on.
+ * swap the look (optionally fading it over fadeDuration seconds) and collider, or ChangeTime to
+ * pass a stop flag on.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -21,6 +23,16 @@
 
     [SerializeField]
     List<Manager.DisableType> types;
+
+    // Alpha used while the object is disabled.
+    [SerializeField, Range(0f, 1f)]
+    float disabledAlpha = 0.3f;
+
+    // Seconds the alpha takes to reach its new value; 0 switches at once.
+    [SerializeField]
+    float fadeDuration = 0f;
+
+    Coroutine fadeRoutine;
 
     TimeAffected timeAffectedObject;
     void Start()
@@ -45,12 +57,24 @@
     public void ChangeState()
     {
         //Zmiana przezroczystości
-        Color color = rendererType == RendererType.Sprite ? GetComponent<SpriteRenderer>().color : GetComponent<Tilemap>().color;
-        // The flag still holds the old state: going to disabled gives alpha 0.3, coming back gives
-        // 1.
-        if (!disabled) { color.a = 0.3f; }else { color.a = 1f; }
-
-        if (rendererType == RendererType.Sprite) { GetComponent<SpriteRenderer>().color = color; }else { GetComponent<Tilemap>().color = color; }
+        // The flag still holds the old state: going to disabled targets disabledAlpha, coming back
+        // targets 1.
+        float targetAlpha = !disabled ? disabledAlpha : 1f;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (fadeDuration > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(FadeTo(targetAlpha));
+        }
+        else
+        {
+            Color color = GetColor();
+            color.a = targetAlpha;
+            SetColor(color);
+        }
 
         switch (colliderType)
         {
@@ -83,6 +107,36 @@
         timeAffectedObject.setDisabledTime(stopped);
     }
 
+    Color GetColor()
+    {
+        return rendererType == RendererType.Sprite ? GetComponent<SpriteRenderer>().color : GetComponent<Tilemap>().color;
+    }
+
+    void SetColor(Color color)
+    {
+        if (rendererType == RendererType.Sprite) { GetComponent<SpriteRenderer>().color = color; }else { GetComponent<Tilemap>().color = color; }
+    }
+
+    IEnumerator FadeTo(float targetAlpha)
+    {
+        // Starts from the current alpha, so a toggle during a fade reverses it smoothly.
+        float startAlpha = GetColor().a;
+        float elapsed = 0f;
+        Color color;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            color = GetColor();
+            color.a = Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration);
+            SetColor(color);
+            yield return null;
+        }
+        color = GetColor();
+        color.a = targetAlpha;
+        SetColor(color);
+        fadeRoutine = null;
+    }
+
     enum RendererType
     {
         TileMap,Sprite
